The analyze handler has become one long method. The request checks, the timeout setup, reading and analysing the workbook, and the mapping of failures to responses all live in the same place. The three catch blocks at the end each log and build a plain-text response in nearly the same way. `Path.GetFileName(file)` is also worked out twice.

I want the handler split into readable parts, with failure handling decided in one place. Every status code, response body and log line must stay exactly as today. The next person to add an error case or adjust a response should only have to look in one spot.

Today `Analyze` runs top to bottom through several distinct jobs. It checks licensing and the `file` argument. It reads `Analysis:TimeoutMinutes` and builds a timeout source linked with the request token. It logs the input and starts a stopwatch. Then it enters a try block that reads the workbook, runs `ExcelAnalyzer`, logs a summary, stores the result in the cache and returns `Results.Ok`. The method ends with three catch clauses, one for `OperationCanceledException`, one for `AggregateException` and one for `Exception`.

Each catch clause repeats the same shape. It logs with the exception attached and returns `Results.Text(message, null, null, status)`. Only five things differ between them: the log level, the log text, the status code, which message goes to the client, and whether the `ErrorMessage` entry from `Data` is appended to the log line. That repetition is the awkward part. Anyone adding a new failure case has to copy the shape again and keep the comments about 499 and the inner-exception message in sync across separate blocks.

I want the flow to be: `Analyze` handles the gatekeeping and the token setup, then hands over to a method that does the actual run. That method has a single `catch (Exception ex)` that delegates to one failure-mapping method. The licensing checks and the empty-file check stay untouched, and so does the timeout and linked-token setup. The handler keeps its name and signature, so the route registration in `Create` does not change.

For the split I insert a return of `RunAnalysis(file, logger, cache, linkedCancellationTokenSource.Token)` directly before the "Log input." comment, and open the new private method right there. The logging of the input, the stopwatch and the whole try block then belong to `RunAnalysis` without moving or re-indenting. Keeping the try block inside the new method rather than in `Analyze` is deliberate. Its body stays at its current indentation, and only the lines that really change are touched.

The one line inside the body that must change is the call to `excelAnalyzer.Analyze`. It now uses the method's `cancellationToken` parameter instead of `linkedCancellationTokenSource.Token`. The value passed is the same linked token, so cancellation still fires on whichever comes first, the request abort or the timeout. I keep the logger typed as `ILogger<AnalyzeEndpoint>` in both new methods. `ExcelAnalyzer` is constructed with exactly that logger today, and I do not want to depend on which logger type its constructor accepts.

The disposal order still works because everything is synchronous. The timeout source is declared with `using var` in `Analyze`, so it is disposed only after `RunAnalysis` returns. The analysis has finished by then, successfully or through the catch.

While the read step is in view, I compute `Path.GetFileName(file)` once into a local `fileName`. Both debug lines then use that local. The message templates "Reading file '{FileName}'.." and "Reading file '{FileName}' finished." keep their text and placeholder.

The failure mapping is the core of this work. `FailureResult` first checks `exception is OperationCanceledException`. If so, it logs a warning "Analysis cancelled." with the exception and returns the message with status 499, as the first catch does now. Everything else returns status 500. It looks at `exception as AggregateException` once. If the exception is an aggregate, the response body is the first inner exception's message and the log line is just "Analysis failed.". Otherwise the body is `exception.Message`, and the log line gets " " plus `Data["ErrorMessage"]` when that key is present. The result is one `LogError` call and one `Results.Text` call for all status-500 cases instead of two near-copies.

I considered keeping three `if` branches that mirror the old catches one-to-one. That would only move the duplication somewhere else. I also considered appending the `Data` detail for aggregates too, which would look more uniform. But that would change the log text for an `AggregateException` that carries an `ErrorMessage` entry, so the `aggregateException == null` condition on the suffix stays.

The order of the old catch clauses does not matter for correctness. `OperationCanceledException` and `AggregateException` are unrelated types, so no exception matches both. An aggregate that wraps a cancellation is still an `AggregateException` and still gives 500 with the inner message. A `TaskCanceledException` is an `OperationCanceledException` and still gives 499. One odd case is an `AggregateException` built with no inner exceptions. There `First()` throws an `InvalidOperationException` from inside the catch path, both before and after, so it escapes the handler in the same way.

Take a timeout example. If the analyzer observes the cancelled token, it probably throws an `OperationCanceledException` with the message "The operation was canceled.". Today the first catch logs "Analysis cancelled." as a warning and answers 499 with that text. After the split, `FailureResult` takes the same first branch and produces the same warning and the same 499 body. Now take an `InvalidOperationException("bad sheet")` whose `Data["ErrorMessage"]` is "Sheet1". Today the last catch logs "Analysis failed. Sheet1" and answers 500 with "bad sheet". After the split, `aggregateException` is null, the suffix is " Sheet1", and the log and response are identical.

The explanatory comments need to move with the code. The note about 499 covering both a timeout and a client abort now sits above the cancellation branch. The notes about the first inner message and the `ErrorMessage` detail merge into one comment above the status-500 path. The comment above `Results.Ok` about caching only on success remains true, because the cache is still written only after a successful analysis. The header comment's description of the status mapping also still holds.

A test should call the handler with a valid license and a workbook path, and stub the analysis to throw each kind of exception in turn. It should assert that an `OperationCanceledException` gives 499 with its message. It should assert that an `AggregateException` with two inner exceptions gives 500 with the first inner message. It should assert that a plain exception with an `ErrorMessage` entry gives 500 with only its own message, while the logged text carries the suffix. An aggregate with an `ErrorMessage` entry should log "Analysis failed." with no suffix. Finally, the test should confirm that nothing is cached in any of these failure cases, and that a successful run still returns the result and caches it under its Guid.

@@ -61,6 +61,14 @@
         var linkedCancellationTokenSource =
             CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancellationTokenSource.Token);
 
+        return RunAnalysis(file, logger, cache, linkedCancellationTokenSource.Token);
+    }
+
+    // Reads the file, runs the analysis and caches the result. The given token is cancelled by the
+    // timeout or by the client aborting the request.
+    private static IResult RunAnalysis(string file, ILogger<AnalyzeEndpoint> logger, ResultCache cache,
+        CancellationToken cancellationToken)
+    {
         // Log input.
         logger.LogInformation("Start new analysis.");
         logger.LogInformation("> File: {File}", file);
@@ -71,15 +79,16 @@
         try
         {
             // Read file.
-            logger.LogDebug("Reading file '{FileName}'..", Path.GetFileName(file));
+            var fileName = Path.GetFileName(file);
+            logger.LogDebug("Reading file '{FileName}'..", fileName);
             // LoadFile takes no token, so the timeout and client abort only reach the analysis
             // step, not the file read.
             var workbook = ExcelReader.LoadFile(file);
-            logger.LogDebug("Reading file '{FileName}' finished.", Path.GetFileName(file));
+            logger.LogDebug("Reading file '{FileName}' finished.", fileName);
 
             // Run analysis.
             var excelAnalyzer = new ExcelAnalyzer(logger);
-            var analysisResult = excelAnalyzer.Analyze(workbook, linkedCancellationTokenSource.Token);
+            var analysisResult = excelAnalyzer.Analyze(workbook, cancellationToken);
 
             logger.LogInformation("Analysis finished. Took {ElapsedSeconds} seconds.",
                 stopwatch.Elapsed.ToString("s\\.fff"));
@@ -100,27 +109,35 @@
             // for the export routes to find.
             return Results.Ok(analysisResult);
         }
-        catch (OperationCanceledException ex)
-        {
-            logger.LogWarning(ex, "Analysis cancelled.");
-            // 499 is returned for both a timeout and a client abort, since both surface as
-            // OperationCanceledException.
-            return Results.Text(ex.Message, null, null, 499);
-        }
-        catch (AggregateException ex)
-        {
-            logger.LogError(ex, "Analysis failed.");
-            // Only the first inner exception's message reaches the client.
-            return Results.Text(ex.InnerExceptions.First().Message, null, null, 500);
-        }
         catch (Exception ex)
         {
-            // An "ErrorMessage" entry in the exception's Data is appended to the log line, while
-            // the response carries only ex.Message.
-            logger.LogError(ex,
-                "Analysis failed." +
-                (ex.Data.Contains("ErrorMessage") ? " " + ex.Data["ErrorMessage"] : ""));
-            return Results.Text(ex.Message, null, null, 500);
+            return FailureResult(ex, logger);
         }
     }
+
+    // Logs a failed analysis and maps it to the response sent to the client.
+    private static IResult FailureResult(Exception exception, ILogger<AnalyzeEndpoint> logger)
+    {
+        // 499 is returned for both a timeout and a client abort, since both surface as
+        // OperationCanceledException.
+        if (exception is OperationCanceledException)
+        {
+            logger.LogWarning(exception, "Analysis cancelled.");
+            return Results.Text(exception.Message, null, null, 499);
+        }
+
+        // Every other failure gives 500. For an AggregateException only the first inner exception's
+        // message reaches the client. For any other exception an "ErrorMessage" entry in its Data is
+        // appended to the log line, while the response carries only its message.
+        var aggregateException = exception as AggregateException;
+        var responseMessage = aggregateException != null
+            ? aggregateException.InnerExceptions.First().Message
+            : exception.Message;
+        var logDetail = aggregateException == null && exception.Data.Contains("ErrorMessage")
+            ? " " + exception.Data["ErrorMessage"]
+            : "";
+
+        logger.LogError(exception, "Analysis failed." + logDetail);
+        return Results.Text(responseMessage, null, null, 500);
+    }
 }
